The shop orders item cards and coin-pack cards with two copies of the same nested loop. The items copy also mixes in the rule that hides destroyer_goop. Keep one ordering routine that serves both grids, with the hiding rule kept apart, so a change to ordering only has to be made once.

OnProductGot ends with two nearly identical blocks. Each builds a list of card names that is only used for its Count. Each then runs i from 0 to that count minus one, and for every card it checks whether the dictionary has key i and whether the card's name equals the id stored there. On a match it calls SetSiblingIndex(i). The only differences are which cards and which dictionary are used, itemsDictionary or coinsDictionary. The items copy also has the destroyer_goop check inside its inner loop, so that card gets hidden again on every pass of i even though once is enough. Any fix to the ordering, such as how missing keys are handled, would have to be made twice.

I want one private static helper that takes the cards as an IList<ProductDataView> plus the index-to-id dictionary. Both callers fit that type: the items grid gives a ProductDataView[] from GetComponentsInChildren, and the coin packs are already a List<ProductDataView>. The helper keeps the same structure and calls SetSiblingIndex in the same order. It only looks up the id once per i with TryGetValue and skips indices that have no entry. I prefer this to merging both grids into one pass, because the two grids keep separate sibling index spaces and must be ordered on their own.

The destroyer_goop rule moves into its own single loop over objectsToOrder. SetActive does not change sibling indices, so running it after the ordering gives the same result. The only case where the old code never reached that check is an empty items grid, and then there is no destroyer_goop card to hide either. The comment about keys running from 0 to the card count minus one moves onto the helper, so it stays true.

Take an items grid holding 12 product cards plus the free-coins card. There are 13 cards, so keys 1 through 12 are placed, and destroyer_goop goes to index 12 both before and after. With only 12 items-grid cards, key 12 is never reached in either version. For four coin packs, coins250 lands at index 0 through coins1000 at index 3 in both versions. A test should check that the sibling order of both grids and the active state of destroyer_goop match for LastLevelIndex values below and at 18.

@@ -171,6 +171,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves each card named in the order dictionary to that key's sibling index. Keys run from
+        /// 0 to the card count minus one, so only keys in that range are placed; e.g. key 2 puts
+        /// hints15 at index 2.
+        /// </summary>
+        private static void OrderCards(IList<ProductDataView> cards, Dictionary<int, string> order)
+        {
+            for (var i = 0; i < cards.Count; i++)
+            {
+                string id;
+                if (!order.TryGetValue(i, out id))
+                {
+                    continue;
+                }
+
+                foreach (var card in cards)
+                {
+                    if (card.name == id)
+                    {
+                        card.transform.SetSiblingIndex(i);
+                    }
+                }
+            }
+        }
+
         private void OnGetProductsFailed(SocialErrorResult error)
         {
             bar.SetActive(false);
@@ -230,39 +255,20 @@
             // Gathers the cards still in the items grid, including the free-coins card; coin packs
             // were already moved out.
             ProductDataView[] objectsToOrder = grid.GetComponentsInChildren<ProductDataView>();
-            List<string> objectsNameList = objectsToOrder.Select(t => t.name).ToList();
-            // i runs from 0 to the card count minus one, so only keys in that range are placed;
-            // e.g. key 2 puts hints15 at index 2.
-            for (var i = 0; i < objectsNameList.Count; i++)
-            {
-                foreach (var item in objectsToOrder)
-                {
-                    if (itemsDictionary.ContainsKey(i) && item.name == itemsDictionary[i])
-                    {
-                        item.transform.SetSiblingIndex(i);
-                    }
-
-                    // destroyer_goop stays hidden until the player's LastLevelIndex reaches 18.
-                    if(item.name == "destroyer_goop" && profile.LastLevelIndex < 18)
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            List<string> coinsList = coinsGameObjects.Select(t => t.name).ToList();
+            OrderCards(objectsToOrder, itemsDictionary);
+
+            foreach (var item in objectsToOrder)
+            {
+                // destroyer_goop stays hidden until the player's LastLevelIndex reaches 18.
+                if(item.name == "destroyer_goop" && profile.LastLevelIndex < 18)
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+
             // Same ordering for coin packs inside the second grid, coins250 at index 0 through
             // coins1000 at index 3.
-            for (var i = 0; i < coinsList.Count; i++)
-            {
-                foreach (var coins in coinsGameObjects)
-                {
-                    if (coinsDictionary.ContainsKey(i) && coins.name == coinsDictionary[i])
-                    {
-                        coins.transform.SetSiblingIndex(i);
-                    }
-                }
-            }
+            OrderCards(coinsGameObjects, coinsDictionary);
 
             // Done last so the free-coins card ends at index 0 whatever the moves above did.
             this.freeCoinsGameObject.transform.SetSiblingIndex(0);
